Once a camera effect has been put on a camera, there is no way to bring it up to date with changed settings. The only entry point always adds a fresh component, so trying again stacks a second copy of the effect beside the stale one. We want the current settings to be applicable to an effect component that already exists, with a clear answer when that component does not belong to the selected effect type. Adding effects should otherwise behave as it does today, except that if Unity refuses to add the component, the result should be null rather than an exception.

SetToCamera does two jobs in one switch. Each case adds a component to the camera's GameObject, then copies the serialized settings onto that fresh instance and returns it. The copying is useful on its own, but it can only be reached by going through AddComponent first.

That coupling is the whole cause. Every case begins with a call to AddComponent, which never hands back an existing instance. A caller that still holds the returned Component and wants it to follow a changed setting has two poor choices: cast it to the concrete effect type and duplicate the copying, or call SetToCamera again and end up with two components.

Bloom shows it well. Say bloomThreshold is 0.25 when SetToCamera runs, so the component gets a threshold of 0.25. The setting then becomes 0.4. Under the present code the existing component stays at 0.25, and a second SetToCamera call leaves the camera with two bloom components, one at 0.25 and one at 0.4, both enabled if the enabled setting is true. With the new code, passing the first component to ApplyTo sets its threshold to 0.4, returns true, and the camera still carries one bloom.

The first alternative is to make SetToCamera look for an existing component and reuse it. I decide against that because it changes what the present call means. Data exposes a List of CameraEffect, so one camera can be given two effects of the same kind with different settings. With a lookup by type, the second entry would silently overwrite the first instead of adding its own component.

A separate method that finds the component on the camera by itself has the same ambiguity: with two blooms present it cannot tell which one is meant. Taking the Component directly avoids the question, since SetToCamera already returns exactly the reference that is needed. The parameter is a plain Component for the same reason, so the caller needs no knowledge of concrete effect types.

So I split the work along its natural seam. A private AddComponentTo picks the component type and adds it. The public ApplyTo keeps the switch that copies the settings, but starts each case by casting the component it receives. SetToCamera keeps its signature and its quality gate, then calls one after the other. There is still only one place where each effect's settings are copied, so a first setup and a later update cannot drift apart.

The price is a second switch over the effect type, so a new kind needs a case in both. I accept that, because the adding switch is nothing but one AddComponent call per kind, and I mention both methods in the comment on the enum. Folding both jobs into one switch with an optional existing component would save those cases, but then one method would sometimes add and sometimes not, which is the confusion I want to get rid of.

A mismatch needs a definite answer. If the selected type is changed from Bloom to MotionBlur after the bloom was added, the old component cannot take the new settings. ApplyTo then finds that the cast to the motion blur type gives null, returns false and leaves the bloom component untouched. I prefer a bool to an exception here, because changing the type in the inspector is a legitimate thing to do, and the caller can react by destroying the old component and calling SetToCamera.

The check after each cast uses == on a Unity type, so it also catches a component that has been destroyed while the C# reference is still held. A null argument takes the same path. That is convenient, because SetToCamera returns null when the quality gate blocks an effect: a caller can store that null, pass it to ApplyTo later and simply get false back.

The gate itself stays in SetToCamera only. An effect that is not important is still not added when the device setting turns camera effects off, and null comes back as before. ApplyTo does not consult that setting, because it neither adds nor removes anything. If the setting is switched off after an effect was added, ApplyTo still refreshes it; whether to take the effect off the camera stays the caller's decision, and I say so in the method's comment.

The enabled flag deserves a note. Each case copies it, so applying the settings again also overwrites an enabled state that some other code set on the component in the meantime. That is consistent with the idea that the settings win, but it could surprise someone, so the comment on the field mentions it. The order of assignment stays as it is, with enabled first and the effect values after it.

There is one small difference in SetToCamera. Today the result of AddComponent is used at once to set enabled, so if Unity refuses the component, for instance because the effect class forbids duplicates, the call fails with a null reference. With the split, AddComponentTo hands back null, ApplyTo returns false without touching anything, and SetToCamera returns null, which callers already have to expect from the gate. A type value outside the six kinds still adds nothing and gives null, and because AddComponentTo reads the camera's GameObject only inside the cases, that path does not touch the camera either.

Some behaviour depends on the effect components themselves. The numeric values, such as blurAmount or distortionPower, are probably read every frame, so they should show immediately. A different shader on bloom or motion blur may not take hold if the component has already built its material, and assigning the same Beautify profile again may or may not reload its values. Both have to be checked in the running game; ApplyTo in any case assigns the same members as the first setup does.

A test should pin down a few things. Adding a bloom, changing its threshold and applying again should give true, the new value, and exactly one bloom component on the camera. Applying motion blur settings to that bloom should give false and leave its values alone, and null and a destroyed component should give false too. Two SetToCamera calls in a row should still yield two separate components where the effect class allows it, and with the device setting off, an effect that is not important should still give null and add nothing.

@@ -2,9 +2,10 @@
  * Holds inspector settings for one camera image effect. SetToCamera adds the matching component to
  * a camera's GameObject, copies those settings onto it and returns it. The selected type decides
  * both which branch runs and, through the ShowIf attributes, which fields the inspector shows.
- * Each call adds another component, because AddComponent never reuses an existing one. Null is
- * returned when the effect is not marked important and the device quality setting turns camera
- * effects off.
+ * Each SetToCamera call adds another component, because AddComponent never reuses an existing one.
+ * ApplyTo copies the current settings onto a component that was added earlier, so a changed setting
+ * does not require a second component. SetToCamera returns null when the effect is not marked
+ * important and the device quality setting turns camera effects off.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,7 +21,7 @@
     public class CameraEffect
     {
         /// <summary>
-        /// Six effect kinds, each handled by one case in SetToCamera.
+        /// Six effect kinds, each handled by one case in AddComponentTo and one in ApplyTo.
         /// </summary>
         public enum CameraEffectTypes
         {
@@ -40,7 +41,8 @@
         [SerializeField] private bool important = default;
         /// <summary>
         /// Copied onto the component's enabled flag, so a disabled effect is still added but stays
-        /// inactive.
+        /// inactive. ApplyTo copies it again and overwrites a flag that was changed on the
+        /// component itself.
         /// </summary>
         [SerializeField] private bool enabled = true;
 
@@ -78,6 +80,11 @@
         [SerializeField, ShowIf("cameraEffectType", CameraEffectTypes.MotionBlur)] private Shader motionBlurShader = default;
 
         // Methods.
+        /// <summary>
+        /// Adds a new component for the selected effect type to the camera and applies the settings
+        /// to it. Keep the returned component to update it later through ApplyTo. Returns null when
+        /// no component was added.
+        /// </summary>
         public Component SetToCamera(Camera _camera)
         {
             // Quality gate: when the device setting disables camera effects, only effects marked
@@ -85,41 +92,90 @@
             if (!important && !Cores.Settings.Device.Quality.CameraEffect)
                 return null;
 
+            Component component = AddComponentTo(_camera);
+            ApplyTo(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Adds the bare component for the selected effect type, without any settings.
+        /// </summary>
+        private Component AddComponentTo(Camera _camera)
+        {
             switch (cameraEffectType)
             {
                 case CameraEffectTypes.Beautify:
-                    Beautify beautify = _camera.gameObject.AddComponent<Beautify>();
+                    return _camera.gameObject.AddComponent<Beautify>();
+                case CameraEffectTypes.AmplifyColor:
+                    return _camera.gameObject.AddComponent<AmplifyColorEffect>();
+                case CameraEffectTypes.Bloom:
+                    return _camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
+                case CameraEffectTypes.Distortion:
+                    return _camera.gameObject.AddComponent<DistortionImageEffect>();
+                case CameraEffectTypes.RetroPixel:
+                    return _camera.gameObject.AddComponent<AlpacaSound.RetroPixel>();
+                case CameraEffectTypes.MotionBlur:
+                    return _camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
+            }
+
+            // Reached only for a type value outside the six named cases, in which case no
+            // component is added.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the current settings onto an effect component that already exists. Returns false
+        /// and changes nothing when the component is missing, destroyed or does not belong to the
+        /// selected effect type. The device quality setting is not consulted here; it only decides
+        /// whether SetToCamera adds the effect.
+        /// </summary>
+        public bool ApplyTo(Component _component)
+        {
+            switch (cameraEffectType)
+            {
+                case CameraEffectTypes.Beautify:
+                    Beautify beautify = _component as Beautify;
+                    if (beautify == null)
+                        return false;
                     beautify.enabled = enabled;
                     // Quality is fixed to BestPerformance whatever the device quality level; the
                     // profile supplies the other settings.
                     beautify.quality = BEAUTIFY_QUALITY.BestPerformance;
                     beautify.profile = beautifyProfile;
-                    return beautify;
+                    return true;
                 case CameraEffectTypes.AmplifyColor:
-                    AmplifyColorEffect amplifyColor = _camera.gameObject.AddComponent<AmplifyColorEffect>();
+                    AmplifyColorEffect amplifyColor = _component as AmplifyColorEffect;
+                    if (amplifyColor == null)
+                        return false;
                     amplifyColor.enabled = enabled;
                     // The quality level is fixed at Mobile regardless of device settings.
                     amplifyColor.QualityLevel = AmplifyColor.Quality.Mobile;
                     amplifyColor.LutTexture = amplifyColorLUT;
                     amplifyColor.BlendAmount = amplifyColorBlendAmount;
-                    return amplifyColor;
+                    return true;
                 case CameraEffectTypes.Bloom:
-                    UnityStandardAssets.ImageEffects.BloomOptimized bloom = _camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
+                    UnityStandardAssets.ImageEffects.BloomOptimized bloom = _component as UnityStandardAssets.ImageEffects.BloomOptimized;
+                    if (bloom == null)
+                        return false;
                     bloom.enabled = enabled;
                     bloom.threshold = bloomThreshold;
                     bloom.intensity = bloomIntensity;
                     bloom.blurSize = bloomSize;
                     bloom.fastBloomShader = bloomShader;
-                    return bloom;
+                    return true;
                 case CameraEffectTypes.Distortion:
-                    DistortionImageEffect distortion = _camera.gameObject.AddComponent<DistortionImageEffect>();
+                    DistortionImageEffect distortion = _component as DistortionImageEffect;
+                    if (distortion == null)
+                        return false;
                     distortion.enabled = enabled;
                     distortion.distortionPower = distortionPower;
                     distortion.distortionScale = distortionScale;
                     distortion.distortionTexture = distortionTexture;
-                    return distortion;
+                    return true;
                 case CameraEffectTypes.RetroPixel:
-                    AlpacaSound.RetroPixel retroPixel = _camera.gameObject.AddComponent<AlpacaSound.RetroPixel>();
+                    AlpacaSound.RetroPixel retroPixel = _component as AlpacaSound.RetroPixel;
+                    if (retroPixel == null)
+                        return false;
                     retroPixel.enabled = enabled;
                     retroPixel.resolutionFactor = retroPixelResolutionFactor;
                     // Set to 8 to match the eight color fields copied below.
@@ -132,18 +188,20 @@
                     retroPixel.color5 = retroPixelColor5;
                     retroPixel.color6 = retroPixelColor6;
                     retroPixel.color7 = retroPixelColor7;
-                    return retroPixel;
+                    return true;
                 case CameraEffectTypes.MotionBlur:
-                    UnityStandardAssets.ImageEffects.MotionBlur motionBlur = _camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
+                    UnityStandardAssets.ImageEffects.MotionBlur motionBlur = _component as UnityStandardAssets.ImageEffects.MotionBlur;
+                    if (motionBlur == null)
+                        return false;
                     motionBlur.enabled = enabled;
                     motionBlur.blurAmount = motionBlurAmount;
                     motionBlur.shader = motionBlurShader;
-                    return motionBlur;
+                    return true;
             }
 
-            // Reached only for a type value outside the six named cases, in which case no
-            // component is added.
-            return null;
+            // Reached only for a type value outside the six named cases, for which there are no
+            // settings to copy.
+            return false;
         }
     }
 }
